The objective card is not always left properly closed, and it may not open again. OK stays clickable while the card slides away, so a second click restarts the closing animations, which are still running when the card is hidden. The card can also be hidden before its own closing animations have finished. Either way, the next card can start from a leftover position or scale. Once closed, the card is inactive, so a following completion may fail to open it. OK should close the card once, the card should always be left fully closed, and a later completion should open it.

The card has a short life cycle. PlayLevelUpSequence stores the objective and the top bar, then starts the opening coroutine. When the unlock step calls back, that coroutine shows the OK button and plays its tween forward. Clicking OK starts ClosingSequence. It reverses the tweens, waits 0.5 seconds, deactivates the card, reopens the objectives tab, and asks ObjManager whether another completion should be rewarded. The card is a single reusable object held by the top bar, so how it is left after closing decides how the next showing looks.

The first weakness is in OkClicked. It starts ClosingSequence on every click, and nothing stops OK from being clicked again. The button is not deactivated when closing begins; its tween only plays in reverse. For the whole 0.5 second close, the button can still receive a second click.

Take a click at t = 0 and another at t = 0.3. The second click starts new closing tweens, each 0.5 seconds long, from wherever the card has reached by then. iTween probably replaces the older tweens of the same kind on that object, so the card now finishes moving at about t = 0.8. The first coroutine's wait ends at t = 0.5 and deactivates the card there. Unity stops coroutines on a deactivated object, so the second ClosingSequence never resumes. Its iTween components stay on the card, though, half done. The card is hidden with a y somewhere between OpenY and CloseY and a scale above 1. Those tweens probably resume when the card is next enabled, and then they fight the opening tweens.

The second weakness is the wait itself. The comment says the 0.5 second wait matches the tween times, so the card is hidden only after it has moved away. Equal lengths do not promise that. The coroutine and the tween components advance on their own frame timing. The tween may not have applied its last step in the frame where the wait ends. The card can then be hidden a little short of CloseY, a little above scale 1, and with the achieved label not quite at zero. This happens even with a single click.

The third weakness shows up when the card opens again. ClosingSequence leaves the card inactive. It then calls CheckAndRewardObjectiveCompletion, which probably reports the next completed objective through the top bar. The top bar calls MissionCard.PlayLevelUpSequence with that objective. PlayLevelUpSequence calls StartCoroutine on this component. Unity refuses to start a coroutine on an inactive object, so the next card would never appear unless the caller activated it first. Whether the top bar does that still has to be checked. The card should not depend on it.

For the double click I want a plain state field that is true only while OK is shown and has not been used yet. The unlock callback sets it right after showing and playing the OK button. OkClicked returns early when it is false and clears it before starting ClosingSequence. PlayLevelUpSequence also clears it when a new showing begins.

I considered deactivating the OK button at the start of closing, but that would cut off its reverse tween, which is meant to be seen. I also considered stopping any running ClosingSequence before starting another. That still runs the closing tweens twice and only moves the problem around. A flag keeps every visible animation as it is and simply ignores clicks that arrive too late.

For the hidden-too-early problem, ClosingSequence should settle the card explicitly once the wait ends. It stops the iTweens on the card and on the achieved label with iTween.Stop, which the library already provides. It then sets the closed state directly: local y at CloseY with x and z untouched, scale Vector3.one, and the label at Vector3.zero. These are the same targets the closing tweens aim for, so a close that runs cleanly looks no different. Only the leftovers disappear.

I prefer this to lengthening the wait. A longer wait only makes the race less likely, and it delays the objectives tab and the next card for every player. The color and OK tweens are NGUI tweeners that play in reverse on their own. The opening path already resets the OK tween: it deactivates the OK button first and plays its tween forward later. I leave them alone.

For reopening, PlayLevelUpSequence activates the card when activeSelf is false, before starting the coroutine. Calling SetActive(true) on an already active object changes nothing, so the first showing behaves as before. I check activeSelf, not activeInHierarchy, because an inactive parent is not this card's concern.

The chained case also works out. The reopen happens inside CheckAndRewardObjectiveCompletion, which runs synchronously after the card has been deactivated. The closing coroutine is finishing its last step at that moment, so reactivating the object does not revive it. The new opening coroutine starts fresh on an object that has just been set to CloseY and scale 1.

Some things stay unchanged on purpose. OpenObjectivesTab is still called once per close, in the same place. The ad is still shown only when the completion check returns false. The signature of PlayLevelUpSequence does not change, so the top bar's call still compiles and behaves the same, and the test can still find the card with FindObjectOfType. The header comment and the comment above the wait both describe the close, and both need correcting to say the first click closes the card and that the card is set to its closed state before being hidden.

A test should click OK twice within the closing window and check that the completion check runs once. It should also check that after the wait the card sits exactly at y 468 with scale 1, and that the achieved label is at scale zero. A third case should call PlayLevelUpSequence on a card left inactive by a previous close and check that the card becomes active and the OK button starts hidden. With the new lines, the earlier example of clicks at t = 0 and t = 0.3 does this: the second click is ignored, and at t = 0.5 the card is stopped and placed at y 468, scale 1, before being deactivated.

@@ -2,9 +2,10 @@
  * Animates the card shown when an objective is completed. PlayLevelUpSequence stores the objective
  * and the top bar, which every later step uses. The coroutine then fills the card, moves and
  * scales it into view, flies reward icons to the top bar, and asks EggUnlockGUIHelper for an
- * unlock. The OK button appears only when that unlock step calls back. Clicking OK runs
- * ClosingSequence, which reverses the animations, hides the card, reopens the objectives tab, and
- * shows an ad only when no further objective completion was rewarded.
+ * unlock. The OK button appears only when that unlock step calls back. Only the first click on OK
+ * runs ClosingSequence, which reverses the animations, leaves the card in its closed state and
+ * hides it, reopens the objectives tab, and shows an ad only when no further objective completion
+ * was rewarded.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,10 @@
     public Color GreenColor;
     public UILabel MainLabel;
     private ObjectiveHolder ObjInside;
+    /// <summary>
+    /// True only while the OK button is shown and has not been clicked yet.
+    /// </summary>
+    private bool CanClose;
     public TweenPosition OkButtonTween;
     private float ScaleTo = 1.4f;
     private TopBarGuiHandler TopBar;
@@ -50,6 +55,13 @@
 
     private void OkClicked(GameObject go)
     {
+        // Only the first click after the OK button appears closes the card. Later clicks arrive
+        // while the closing tweens run and would start them again from a half closed card.
+        if (!this.CanClose)
+        {
+            return;
+        }
+        this.CanClose = false;
         base.StartCoroutine(this.ClosingSequence());
     }
 
@@ -62,6 +74,13 @@
     {
         this.ObjInside = finishedLevel;
         this.TopBar = TopBarHandler;
+        this.CanClose = false;
+        // ClosingSequence leaves the card inactive, and a coroutine cannot start on an inactive
+        // object, so a card shown again after closing has to be activated first.
+        if (!base.gameObject.activeSelf)
+        {
+            base.gameObject.SetActive(true);
+        }
         base.StartCoroutine(this.PlayLevelUpSequenceHelper());
     }
 
@@ -79,9 +98,18 @@
         iTween.ScaleTo(this.AchievedLabel.gameObject, iTween.Hash(new object[] { "scale", Vector3.zero, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo }));
         this.BackGroundColorTween.PlayReverse();
         this.OkButtonTween.PlayReverse();
-        // The 0.5 second wait matches the tween times, so the card is hidden only after it has
-        // moved away.
+        // The 0.5 second wait matches the tween times, but the tweens may not have applied their
+        // last step yet. They are stopped and the closed state is set directly, so the card is
+        // hidden only once it has fully moved away and nothing is left half way for the next
+        // showing.
         yield return new WaitForSeconds(0.5f);
+        iTween.Stop(base.gameObject);
+        iTween.Stop(this.AchievedLabel.gameObject);
+        Vector3 closedPos = base.transform.localPosition;
+        closedPos.y = this.CloseY;
+        base.transform.localPosition = closedPos;
+        base.transform.localScale = Vector3.one;
+        this.AchievedLabel.transform.localScale = Vector3.zero;
         base.gameObject.SetActive(false);
         this.TopBar.OpenObjectivesTab(true, 1f);
         // The ad is shown only when this call returns false.
@@ -130,6 +158,7 @@
         this.EggUnlockHelper.CheckAndAwardUnlocks(this.ObjInside, delegate {
             this.OkButtonTween.gameObject.SetActive(true);
             this.OkButtonTween.PlayForward();
+            this.CanClose = true;
         });
     }
 }
